The request's card details list is null by default, so adding a title and value to a fresh issued-card section fails unless the caller builds the list first. Let callers add details pair by pair, inside a single expression, while untouched requests keep a null list.

CardDetails is a plain settable List<CardDetailsItem> that nobody initialises, as its comment says: it stays null unless assigned. So the natural call, CardDetails.Add on a new IssuedNewCardInfo, throws a NullReferenceException. A collection initialiser without a new list behind it fails the same way, because it also calls Add on null. The caller has to create the list and spell out the nested item type for every pair.

The shortest cure would be to give the property an empty list as its default, but that changes what an untouched section carries: null becomes an empty list, and whatever reads or serialises the request may treat the two differently. I prefer an AddCardDetail method on IssuedNewCardInfo that creates the list only when the first pair arrives. It is a method and not a property, so the section's set of properties stays the same. It returns the same object because callers build this request as one nested object expression, and a void method would force them to break that up.

Take a new section and the pair "Type", "Adult". Today CardDetails is null, and calling Add on it throws. With AddCardDetail("Type", "Adult") the list exists and holds one entry with that title and value; chaining a second call with "Area", "North" gives two entries in call order. A section on which the method is never called still has CardDetails equal to null.

If the caller has already assigned a list, the method appends to that very instance, so a list shared between requests grows for all of them; that matches calling Add directly. Null strings are stored as given, in keeping with a class that does no validation. The property comment and the opening description both need to mention the new route. A test should pin down the null default, creation on first use, order, appending to an assigned list, and that the returned object is the same instance.

@@ -3,7 +3,8 @@
  * into five independent sections: a card entry with settlement and charged amount, a temporary
  * user number, a one-time confirmation code and key, a credit card registration choice, and card
  * details. Each section is a nested class of settable properties with no validation, so any
- * section may be null or left at defaults. The static usings bring the nested types into scope, so
+ * section may be null or left at defaults. Card details can also be appended one pair at a time,
+ * which creates their list when needed. The static usings bring the nested types into scope, so
  * they can be named without the outer class prefix.
  */
 using System.Collections.Generic;
@@ -93,9 +94,25 @@
 
             public string CardDescription { get; set; }
             /// <summary>
-            /// Stays null unless assigned; each entry is a title/value pair.
+            /// Stays null until assigned or until AddCardDetail is called; each entry is a
+            /// title/value pair.
             /// </summary>
             public List<CardDetailsItem> CardDetails { get; set; }
+
+            /// <summary>
+            /// Appends one title/value pair to CardDetails, creating the list if it is null, and
+            /// returns this object so that calls can be chained. Neither string is checked.
+            /// </summary>
+            public IssuedNewCardInfo AddCardDetail(string title, string value)
+            {
+                if (CardDetails == null)
+                {
+                    CardDetails = new List<CardDetailsItem>();
+                }
+
+                CardDetails.Add(new CardDetailsItem { Title = title, Value = value });
+                return this;
+            }
         }
 
         /// <summary>
